Truth results use NaN for an excursion horizon that was never measured and -1 for a target or stop never reached, and every consumer has to remember that when averaging. The causal-shadow and filter-impact rows have nowhere to keep such averages, and the outcome stats type is empty. Each row should be able to take in truth results and report average MFE and MAE per horizon and average time to TP and SL, with missing values left out and the number of contributing results available. An average with nothing behind it must read as unknown, not zero. Existing fields and totals stay as they are.

V304TruthResult is careful about the difference between zero and unknown. Its twelve excursion fields, Mfe5 through Mfe120 and Mae5 through Mae120, start at NaN, and TimeToTP and TimeToSL start at -1. The comment on the excursions spells out the price of that choice: any average over them has to skip NaN, or the whole result becomes NaN. The warning is correct, but it is only a warning. Nothing in the type helps a reader obey it, so each piece of aggregation code has to carry the rule by itself.

The natural home for the rule already has a name. V301OutcomeStats is a sealed class with an empty body, so it can be constructed but can hold nothing. It is not partial, so no other file can be giving it members either. Filling it in is better than inventing another aggregate type beside it, because the name already says what it is for.

The two kinds of row that would want such averages are the causal-shadow row and the filter-impact row. Around SumMae the shadow row keeps plain sums: SumStressR, SumRealisticR, SumMfe and SumMae. Those two excursion sums are probably over the whole trade rather than a fixed horizon, and nothing beside them separates 5 from 120. The filter-impact row goes from N straight to its day set, with no excursion figure between them. I want both rows to own a summary of truth results, so the figures sit under the same key as the other totals.

A small example shows why the missing values matter. Take three truth results whose Mfe60 is 12, NaN and 18. A straightforward sum over the field as it stands gives NaN after the second value and stays NaN, so the average is lost. Replacing NaN with 0 gives 30 over 3, which is 10, and that quietly claims a measurement nobody made. With the new summary the sum is 30, the count is 2, and AverageMfe(60) returns 15 while CountMfe(60) returns 2.

The timings fail in a quieter way. Suppose the same three results have TimeToTP of 4, -1 and 10. Adding them directly gives 13, and dividing by 3 gives about 4.33, a believable number that is wrong. NaN at least announces itself, whereas -1 only pulls the average down. In the new code only the two results at or above zero count, so ReachedTP is 2, SumTimeToTP is 14 and AverageTimeToTP() returns 7. A timing of exactly 0 is a real value and is counted, which is why the test is for zero or more rather than for a positive number.

The denominator therefore cannot be one shared N. N says how many truth results were taken in, but each average needs the number that actually carried that value. I keep separate counts for MFE and MAE at each horizon, because they are independent fields and nothing in the type forces them to be set together. If a caller fills Mfe30 and leaves Mae30 at NaN, the first contributes and the second does not. Sharing one count would either drop a good MFE or weaken the MAE average.

To reach the fields by horizon, V304TruthResult gets MfeAt and MaeAt plus one list of the supported horizons: 5, 10, 20, 30, 60 and 120. I considered turning the twelve fields into arrays, which would make the loop simpler, but the fields are public inside the indicator and the entry-truth code creates these results, so it very probably assigns them by name. Keeping the fields and placing a lookup over them leaves that code alone. Reflection over names such as Mfe60 would save a few lines, at the cost of a lookup that breaks silently when something is renamed.

A horizon outside the six needs a defined answer. MfeAt(15) returns NaN, which in this type already means not measured, and AverageMfe(15) returns NaN with CountMfe(15) at 0. Throwing would be stricter, but an indicator running over a chart is a poor place to fail because a report asked for a column that has no data. The count lets a caller tell an empty column from a filled one, and no invented number can leak out.

The same reasoning covers an empty summary. A fresh row has no truth results, so all its averages divide by nothing. For doubles, 0.0 / 0 would give NaN anyway, but I prefer an explicit test on the count so the intent is readable and does not lean on floating-point behaviour. Returning 0 would undo the point of the sentinels, since a real zero excursion is a meaningful measurement here.

Add copies values into sums at the moment it is called and keeps no reference to the truth result. If a caller adds a result and fills in Mfe120 later, the summary never learns of it, and adding the same result again would count its other values twice. That is a reasonable contract for a running total, but it has to be stated, so the comment on Add asks for a completed result. Keeping a list of results and computing on demand would avoid the ordering rule, but it would make every row grow with the run.

Both rows get a readonly TruthOutcomes field created together with the row, in the same way the day sets are created. Nobody has to remember to allocate it, and the existing parameterless construction, which the shadow lab uses for its stat rows, keeps compiling. The cost is one summary object and four six-element arrays per row, which is small since rows are created per key rather than per bar. Its N starts at 0 and moves only when someone calls Add, independently of the row's own N, so code that never feeds it sees its totals unchanged.

That also marks the limit of this step. The rows become able to hold and report the averages, but the code that produces truth results still has to pass them in, and any report has to choose whether to print them. I do not want to guess at that wiring here. Whether some exporter writes these rows by reflecting over their fields still has to be checked, although explicit columns are more likely.

The comments need to stay truthful. The header says the classes have no behavior of their own, which stops being true once one of them averages and another offers lookups, so it has to name those two exceptions. The comment on the excursion fields should keep its explanation of NaN and direct the reader to V301OutcomeStats, as the rule now has an implementation.

A test should pin the 12, NaN, 18 case for one horizon and the 4, -1, 10 case for the timings, each with its count. It should also check a result where only MFE is present, a timing of 0 that counts as reached, an empty summary returning NaN, and an unsupported horizon. One more case is worth the trouble: twelve distinct values in the twelve fields, read back through MfeAt and MaeAt, because a crossed pair in either switch would compile cleanly and yield plausible averages. As the types are private and nested, such a test probably has to go through the indicator class or reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data holders that the indicator's live-signal, causal-shadow, truth,
  * entry-plan, stop-chain and L2-mirror code fills in, plus a one-line accessor for frozen bar
- * snapshots. The classes have no behavior of their own; callers create, change and read their
- * public fields directly. Fields initialised to -1 or NaN mark values that are not yet known, so
+ * snapshots. Callers create, change and read the public fields directly. The classes have no
+ * behavior of their own, except V301OutcomeStats, which averages truth results, and the horizon
+ * lookups on V304TruthResult. Fields initialised to -1 or NaN mark values that are not yet known, so
  * readers must test for those sentinels before using a bar index or a price.
  */
 #region Using declarations
@@ -119,14 +120,75 @@
             public double SumMfe;
             public double SumMae;
             /// <summary>
+            /// Averages over the truth results added for this key; its N counts only those results
+            /// and is independent of the N of this row.
+            /// </summary>
+            public readonly V301OutcomeStats TruthOutcomes = new V301OutcomeStats();
+            /// <summary>
             /// Ordinal, case-sensitive set of day keys; its count gives the number of distinct days
             /// behind N, and day strings that differ only in case count twice.
             /// </summary>
             public readonly HashSet<string> Days = new HashSet<string>(StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Running averages over truth results. Values still marked NaN or -1 are left out, and each
+        /// average is divided by the number of results that really carried the value.
+        /// </summary>
         private sealed class V301OutcomeStats
         {
+            public int N;
+            public int ReachedTP;
+            public int ReachedSL;
+            public long SumTimeToTP;
+            public long SumTimeToSL;
+            /// <summary>
+            /// Parallel to V304TruthResult.Horizons. MFE and MAE keep separate counts because either
+            /// can be missing on its own.
+            /// </summary>
+            private readonly double[] mfeSums = new double[V304TruthResult.Horizons.Length];
+            private readonly int[] mfeCounts = new int[V304TruthResult.Horizons.Length];
+            private readonly double[] maeSums = new double[V304TruthResult.Horizons.Length];
+            private readonly int[] maeCounts = new int[V304TruthResult.Horizons.Length];
+
+            /// <summary>
+            /// Copies the values as they are now, so add a truth result once, when it is complete.
+            /// </summary>
+            public void Add(V304TruthResult truth)
+            {
+                N++;
+                if (truth.TimeToTP >= 0) { ReachedTP++; SumTimeToTP += truth.TimeToTP; }
+                if (truth.TimeToSL >= 0) { ReachedSL++; SumTimeToSL += truth.TimeToSL; }
+                for (int i = 0; i < V304TruthResult.Horizons.Length; i++)
+                {
+                    double mfe = truth.MfeAt(V304TruthResult.Horizons[i]);
+                    double mae = truth.MaeAt(V304TruthResult.Horizons[i]);
+                    if (!double.IsNaN(mfe)) { mfeSums[i] += mfe; mfeCounts[i]++; }
+                    if (!double.IsNaN(mae)) { maeSums[i] += mae; maeCounts[i]++; }
+                }
+            }
+
+            /// <summary>
+            /// Every average is NaN, not 0, while no result has contributed to it.
+            /// </summary>
+            public double AverageTimeToTP() { return ReachedTP == 0 ? double.NaN : (double)SumTimeToTP / ReachedTP; }
+            public double AverageTimeToSL() { return ReachedSL == 0 ? double.NaN : (double)SumTimeToSL / ReachedSL; }
+            public double AverageMfe(int horizon) { return Average(mfeSums, mfeCounts, horizon); }
+            public double AverageMae(int horizon) { return Average(maeSums, maeCounts, horizon); }
+            public int CountMfe(int horizon) { return Count(mfeCounts, horizon); }
+            public int CountMae(int horizon) { return Count(maeCounts, horizon); }
+
+            private static int Count(int[] counts, int horizon)
+            {
+                int index = Array.IndexOf(V304TruthResult.Horizons, horizon);
+                return index < 0 ? 0 : counts[index];
+            }
+
+            private static double Average(double[] sums, int[] counts, int horizon)
+            {
+                int count = Count(counts, horizon);
+                return count == 0 ? double.NaN : sums[Array.IndexOf(V304TruthResult.Horizons, horizon)] / count;
+            }
         }
 
         private sealed partial class V301EntryGapShadowResult
@@ -144,6 +206,11 @@
         #region V304 truth / entry plan types
         private sealed class V304TruthResult
         {
+            /// <summary>
+            /// The horizons that have an Mfe and a Mae field below, in ascending order.
+            /// </summary>
+            public static readonly int[] Horizons = { 5, 10, 20, 30, 60, 120 };
+
             public string Outcome;
             /// <summary>
             /// The -1 sentinels mean no outcome bar yet and, for the two timings, that TP or SL was
@@ -156,10 +223,42 @@
             /// <summary>
             /// NaN rather than 0 marks a horizon that was never measured, so a real zero excursion
             /// stays distinct; any average over these fields must skip NaN, or the whole result
-            /// becomes NaN.
+            /// becomes NaN. V301OutcomeStats averages them that way.
             /// </summary>
             public double Mfe5 = double.NaN, Mfe10 = double.NaN, Mfe20 = double.NaN, Mfe30 = double.NaN, Mfe60 = double.NaN, Mfe120 = double.NaN;
             public double Mae5 = double.NaN, Mae10 = double.NaN, Mae20 = double.NaN, Mae30 = double.NaN, Mae60 = double.NaN, Mae120 = double.NaN;
+
+            /// <summary>
+            /// MfeAt and MaeAt read the field for a horizon; one that is not in Horizons reads as
+            /// NaN, the same as one that was never measured.
+            /// </summary>
+            public double MfeAt(int horizon)
+            {
+                switch (horizon)
+                {
+                    case 5: return Mfe5;
+                    case 10: return Mfe10;
+                    case 20: return Mfe20;
+                    case 30: return Mfe30;
+                    case 60: return Mfe60;
+                    case 120: return Mfe120;
+                    default: return double.NaN;
+                }
+            }
+
+            public double MaeAt(int horizon)
+            {
+                switch (horizon)
+                {
+                    case 5: return Mae5;
+                    case 10: return Mae10;
+                    case 20: return Mae20;
+                    case 30: return Mae30;
+                    case 60: return Mae60;
+                    case 120: return Mae120;
+                    default: return double.NaN;
+                }
+            }
         }
 
         private sealed class V304EntryPlan
@@ -183,6 +282,11 @@
             public string Regime;
             public string EdgeFamily;
             public int N;
+            /// <summary>
+            /// Averages over the truth results added for this filter-impact key, as in the shadow
+            /// stats.
+            /// </summary>
+            public readonly V301OutcomeStats TruthOutcomes = new V301OutcomeStats();
             /// <summary>
             /// The same ordinal day set as in the shadow stats, counting distinct days per
             /// filter-impact key.
